The dialogue window has an inspector switch for automatic text skipping, yet ticking it has no effect: a finished line waits behind the continue arrow until the player presses attack. Players who want to read hands-free have no way to do so.

Make the switch work. When it is on, a finished line should move on by itself after a tunable pause that is longer for longer lines. Scripts must be able to read and change the setting during play. Holding Escape should pause the wait. Lines marked autoText, and scenes with the switch off, must behave as today.

The inspector already offers _isAutoSkipText, under a header about text-skipping settings, so the intent to have lines move on by themselves is there. What is missing is anything that acts on it. The class summary lists one way forward once a line is finished: attack with the arrow showing goes through TheNextText. TextShowed, which runs when the typewriter is done, looks only at storyTextSystemValue.autoText before revealing the arrow, and then nothing more happens until the player acts.

That flag and this switch are different things, and I want to keep them apart. autoText belongs to a single line, and in that mode the arrow never appears. Those lines are probably advanced by whatever script set them up, so a second timer on them could skip a line or close the window early. The switch describes a preference for the whole window. I therefore let the automatic advance apply only where an attack press would also be accepted, which means while the arrow is showing.

Using the arrow as the gate also saves me a separate "line finished" state. TextShowed turns it on for ordinary lines, and showing the next line probably turns it off again, since the manual path depends on the same thing. The automatic step then calls TheNextText, exactly as the attack press does. Scripts that queue their next line with SetReadyText need no change, and a dialogue with nothing queued closes through WindowHide and fires OnCompleteFunction as it does after a key press.

I considered scheduling the advance from TextShowed with Invoke, which would be shorter. The trouble is cancellation: a pending call would have to be withdrawn when the player presses attack first, when the story is skipped, when the window closes and when the switch is turned off. Missing one of those would advance the wrong line. A counter that grows in Update and is checked against the current state has none of these loose ends, because it simply does not count when the conditions do not hold.

A single fixed pause suits neither a two-word reply nor a full paragraph, particularly as a player can complete the typewriter early and still has everything left to read. I use a base of 1 second plus 0.05 seconds for each character, both adjustable in the inspector. The character count comes from the text component's textInfo rather than from the raw string, since story lines can carry markup that the player never sees and should not wait for. TextShowed is the right moment to read it, as the line is fully laid out by then.

Take a finished line of 20 characters with the switch on. At present the arrow appears and the line stays until attack is pressed, however long that takes. With the new behaviour the required wait is 1 + 20 × 0.05, or 2 seconds, and the first frame on which the counter reaches 2 calls TheNextText. A line of 60 characters gets 4 seconds. With the switch off, the check returns at its first condition and both lines wait for the player as before.

Escape needs some care, because holding it fills the skip gauge. I place the check after the early return in Update and ahead of the branch that resets the gauge, so no time accumulates while the key is down and the wait resumes from the same point on release. Without that, a line could change under a player who is in the middle of skipping. The counter uses Time.deltaTime, so setting the time scale to zero holds it as well.

Two details guard against a double advance. An attack press may close the window earlier in the same Update, so the check tests _open itself instead of trusting the block it is called from. The counter is also set back to zero before TheNextText is called, so a callback that leaves the arrow visible gets a fresh wait and not an advance on every frame.

Scripts such as an options screen need access to the setting, so I expose it as a property in the manner of AbsolutePosition. Its setter restarts the counter. If a player switches it on while a line has been sitting there finished, that line still gets its whole pause, because TextShowed works out the wait whether or not the switch is on. The field keeps its default of false, but any scene where somebody has already ticked the box will start advancing by itself, so the saved scenes should be checked for that.

A test should finish a line with the switch on and confirm that the queued callback runs once, after the computed wait and not before. It should also cover the switch being off, an autoText line that never advances this way, Escape held through part of the wait, and a final line with nothing queued, which must close the window once. Turning the switch on late deserves a case too, since that depends on the setter's reset.

@@ -3,7 +3,8 @@
  * WindowShow tweens the window open and runs the prepared callback, and TextShow then resolves the
  * portrait, name and text from their indices. While the window is open, Update reads input: attack
  * or jump finishes the typewriter, attack with the arrow showing advances through TheNextText, and
- * holding Escape fills a skip gauge that invokes skipStory. When no next line is queued,
+ * holding Escape fills a skip gauge that invokes skipStory. With auto skip on, a finished line
+ * also advances by itself after a wait that grows with its length. When no next line is queued,
  * WindowHide tweens the window shut and fires OnCompleteFunction once. The window is placed at a
  * fixed spot or above or below the player's screen height, and shaking jitters around the last
  * placed spot.
@@ -126,6 +127,28 @@
     private bool _isAutoSkipText;
 
     /// <summary>
+    /// 自动跳转的基础等待时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float _autoSkipDelay = 1f;
+
+    /// <summary>
+    /// 每个字符额外增加的等待时间（秒）
+    /// </summary>
+    [SerializeField]
+    private float _autoSkipDelayPerCharacter = 0.05f;
+
+    /// <summary>
+    /// 当前这句话打完后已经等待的时间
+    /// </summary>
+    private float _autoSkipElapsed;
+
+    /// <summary>
+    /// 当前这句话需要等待的总时间
+    /// </summary>
+    private float _autoSkipWait;
+
+    /// <summary>
     /// 箭头的实体化对象
     /// </summary>
     [SerializeField]
@@ -180,6 +203,21 @@
     /// </summary>
     /// <value></value>
     public bool AbsolutePosition { get => _isUseAbsolutePosition; set => _isUseAbsolutePosition = value; }
+
+    /// <summary>
+    /// 是否自动跳转到下一句
+    /// </summary>
+    /// <value></value>
+    public bool AutoSkipText
+    {
+        get => _isAutoSkipText;
+        set
+        {
+            _isAutoSkipText = value;
+            // A line that is already finished gets its whole wait from the moment of the change.
+            _autoSkipElapsed = 0;
+        }
+    }
 
     /// <summary>
     /// This is the target used for intelligent placement. If it is still null at Start,
@@ -271,6 +309,10 @@
                 return;
             }
 
+            // The return above keeps this from running while Escape is held, so the wait pauses
+            // during a skip attempt.
+            AutoSkipCheck();
+
             if (!Input.GetKey(KeyCode.Escape))
             {
                 // Letting go of Escape sets the gauge back to zero, so a skip needs one continuous
@@ -739,13 +781,37 @@
     /// </summary>
     public void TextShowed()
     {
-        // In auto mode the arrow stays hidden, so an attack press does not advance the dialogue.
+        // In autoText mode the arrow stays hidden, so neither an attack press nor auto skip
+        // advances the dialogue.
         if (!storyTextSystemValue.autoText)
         {
+            // textInfo counts the laid-out characters, so markup does not lengthen the wait.
+            _autoSkipWait = _autoSkipDelay + _autoSkipDelayPerCharacter * text.textInfo.characterCount;
+            _autoSkipElapsed = 0;
             _arrowObject.SetActive(true);
         }
 
         print("字打完了");
+    }
+
+    /// <summary>
+    /// 自动跳转计时，等待结束后播放下一句
+    /// </summary>
+    private void AutoSkipCheck()
+    {
+        // An attack press may have closed the window earlier in the same frame, so _open is
+        // checked again here.
+        if (!_isAutoSkipText || !_open || !_arrowObject.activeSelf)
+        {
+            return;
+        }
+
+        _autoSkipElapsed += Time.deltaTime;
+        if (_autoSkipElapsed >= _autoSkipWait)
+        {
+            _autoSkipElapsed = 0;
+            TheNextText();
+        }
     }
 
     /// <summary>
